The teleconsultation state tests hand back the same held teleconsultation whatever id is asked for, and never look at which id that was. A handler that loads the wrong record, or swaps the teleconsultation id with the SOAP id on loading, still passes. Refused commands are only checked against the unit of work, a successful start is never checked for being saved, and the next-patient error is not tied to the remote call. Please make these tests pin down which record each held-teleconsultation command acts on and what it leaves behind, without loosening any existing check.

The header comment states the weakness itself: one in-memory teleconsultation is the answer of every GetByIdAsync, so the ids in the commands don't choose it. That is a convenient way to set up state, but it makes the repository blind. The tests then check the state of the object they already hold, and that object is correct no matter what the handler asked for.

Take the start test as it stands. It sends StartTeleconsultationCommand(1, 42, 5) and expects IN_CONSULTATION and a SOAP id of 42. Suppose the handler asked the repository for 5 instead of 1. The fake would still return the held teleconsultation, the state would still change, 42 would still land on the clinical part, and the test would pass. In production that handler would start somebody else's consultation, or find none at all.

With the new checks the same mistake shows. The first case sends 31, 42 and 5, and the recorded GetByIdAsync call would carry 5 where 31 is expected, so the equality fails with both numbers in the message. A handler that loads by the SOAP id is caught the same way, with 42 in place of 31.

I considered making the fake repository answer only for the held id and return nothing otherwise. That looks closer to a real repository, but a wrong id would then surface as whatever the handler does with a missing record, probably an error code or an exception some distance from the cause. It would also rest on what the On callback receives, which these tests ignore today. The recorded calls are already read by position in the start test, where the first argument of Add is cast to the event, so reading the first argument of GetByIdAsync is the same idiom and gives a direct failure.

The check for ids has to settle two details. It must fail when there are no calls at all, because a check over every element of an empty collection passes silently; hence the NotEmpty before the All. It must also not insist on a single load, because a handler that reads the same record twice is not wrong. Requiring every call to name the right id is the property I care about.

The recorded arguments are boxed objects, so comparing an int directly with a boxed long would fail even for equal numbers. I convert the argument to an int before comparing. The ids in these tests are tiny, so nothing is lost in the conversion. That GetByIdAsync and SoapExistsAsync take the id as their first argument is an inference from their names, and it is worth confirming when this is first compiled and run.

The commands currently use 1 as the teleconsultation id. I prefer a named value that is unlike the other numbers, so HeldId is 31. A stray 1 can come from many places, such as a count or a default, whereas 31 in a recorded call can only have come from the command. The confirm, refused-confirm, refused-start and waiting-time tests all send it.

For the start command one set of numbers is not quite enough, since it carries two ids that both matter to the outcome. I turn that test into a theory with 31 and 42 in one case and the same two numbers swapped in the other. A handler that leaned on a particular value would fail one of the two. The existing expectation that 42 ends up as the SOAP id survives as the first case, and the second expects 31 there. I also check that the SOAP existence question is asked about the SOAP id, because the fake answers true for anything and so hides a wrong question just as the repository does.

The start test also never looks at the unit of work. It sees the event being added, but a handler that forgot to commit would pass while storing nothing. I add a check that CommitAsync is called. I ask for at least one commit rather than exactly one, because nothing in this test says how many the start handler makes; the confirmation test already states exactly one for its own handler, and that stays.

Refusals have the opposite gap. Both refused tests check that the unit of work has no calls, which shows nothing is saved. They say nothing about the notifier or the events repository. A handler that announced the new state and only then refused would pass, even though other parties would have been told something untrue. One shared check now requires all three fakes to be free of calls, and it includes the unit of work check word for word, so nothing is weakened.

For the refused start I also want the SOAP id to stay off the teleconsultation. The state remaining SCHEDULED does not prove that, since the clinical part could be filled in before the state is examined. The clinical part may be absent at that point, so the access is null-conditional, and an absent part counts as not carrying 42.

The new case follows naturally from the refusal. It sends a start that is refused, moves the same teleconsultation into the waiting room, and sends the identical command again. The second must succeed, end in IN_CONSULTATION with 42 as the SOAP id, and leave exactly one recorded Add for the two commands together. Each half matches behaviour the separate start tests already expect, so I am not inventing a rule; I am pinning that a refusal does not spoil the later attempt.

The next-patient test has a related problem in a different shape. It expects the message "Get next patient operation error" and an untouched unit of work, but that text names no cause. A handler that failed earlier and produced the same generic message would satisfy both checks without reaching the remote service. Requiring exactly one recorded CreateConsultationAsync call ties the result to the error the fake returns. I leave the three numbers in that command alone, because nothing there tells me which of them names the waiting room, and guessing would pin the wrong thing.

Finally, the comments have to follow. The header still describes the any-id answer truthfully, but it should say that the tests make up for it by checking the requested id. The remark in the confirmation test about the id 1 becomes wrong once the command carries another number, so it is reworded. No production code is involved, and if one of the sharper checks fails on first run, it points to a handler behaviour to look into rather than a check to relax.

@@ -2,7 +2,8 @@
  * Drives teleconsultation commands through ProgramServices.Send with every collaborator faked,
  * then checks the state the held teleconsultation ends in, the error codes returned and which fake
  * calls were recorded. Hold wires one in-memory teleconsultation in as the answer of every
- * GetByIdAsync, so the ids in the commands don't choose it. Assertions read the calls back through
+ * GetByIdAsync, so the ids in the commands don't choose it; the tests that hold one check
+ * which id the handler asked for instead. Assertions read the calls back through
  * the same Fake<T>() lookup that set them up. Tests that go through the waiting room also fake its
  * repository and the remote service before sending.
  */
@@ -35,6 +36,12 @@
         private readonly ProgramServices program = new ProgramServices();
 
         /// <summary>
+        /// The id the commands carry for the held teleconsultation. It differs from the other
+        /// numbers sent along with it, so a handler that takes the wrong one is noticed.
+        /// </summary>
+        private const int HeldId = 31;
+
+        /// <summary>
         /// Fakes each service the teleconsultation handlers in these tests reach. The repository
         /// returns the given object for any id, and the waiting-time update and SOAP existence
         /// check answer true. The rest are faked bare, so their calls are only recorded.
@@ -49,17 +56,49 @@
             program.Fake<IUnitOfWork>();
         }
 
+        /// <summary>
+        /// Checks that the method was called at least once, and each time with the given id as its
+        /// first argument. The recorded argument is boxed, so it is converted before comparing.
+        /// </summary>
+        private void AssertAskedOnlyFor<TService>(string method, int id) where TService : class
+        {
+            var calls = program.Fake<TService>().CallsTo(method);
+
+            // Assert.All passes on an empty collection, so the absence of calls is ruled out first.
+            Assert.NotEmpty(calls);
+            Assert.All(calls, call => Assert.Equal(id, System.Convert.ToInt32(call[0])));
+        }
+
+        /// <summary>
+        /// Checks that the handler loaded the teleconsultation its command named, and no other.
+        /// </summary>
+        private void AssertTeleconsultationLoaded(int id)
+        {
+            AssertAskedOnlyFor<ITeleconsultationsRepository>(nameof(ITeleconsultationsRepository.GetByIdAsync), id);
+        }
+
+        /// <summary>
+        /// Checks that a refused command saved nothing, recorded no event and notified nobody.
+        /// </summary>
+        private void AssertNothingLeftBehind()
+        {
+            Assert.Empty(program.Fake<IUnitOfWork>().Calls);
+            Assert.Empty(program.Fake<ITeleconsultationsEventsRepository>().Calls);
+            Assert.Empty(program.Fake<IEventNotifierService>().Calls);
+        }
+
         [Fact]
         public async Task Confirming_a_for_now_teleconsultation_confirms_the_patient_saves_and_notifies()
         {
             var teleconsultation = Teleconsultations.Create(TeleconsultationType.FOR_NOW);
             Hold(teleconsultation);
 
-            // The id 1 is not looked up for real: whatever it is, the faked repository returns the
-            // teleconsultation held above.
-            var response = await program.Send(new SetConfirmPatientCommand(1, "job"));
+            // The id is not looked up for real: whatever it is, the faked repository returns the
+            // teleconsultation held above. So the id the handler asked for is checked below.
+            var response = await program.Send(new SetConfirmPatientCommand(HeldId, "job"));
 
             Assert.False(response.HasError);
+            AssertTeleconsultationLoaded(HeldId);
             Assert.Equal(TeleconsultationState.PATIENT_CONFIRMED, teleconsultation.State);
             // Exactly one commit and one state notification; a second commit or a missing
             // notification both fail here.
@@ -73,19 +112,23 @@
             var teleconsultation = Teleconsultations.Create(TeleconsultationType.SCHEDULED);
             Hold(teleconsultation);
 
-            var response = await program.Send(new SetConfirmPatientCommand(1, "job"));
+            var response = await program.Send(new SetConfirmPatientCommand(HeldId, "job"));
 
             // Assert.Single both requires exactly one error and hands it back so its code can be
             // checked.
             Assert.Equal(SetConfirmPatientCommandErrorCode.invalid_teleconsultation_type, Assert.Single(response.Errors).Code);
             Assert.Equal(TeleconsultationState.SCHEDULED, teleconsultation.State);
-            // No call of any kind reached the unit of work, so the refused confirmation saved
-            // nothing.
-            Assert.Empty(program.Fake<IUnitOfWork>().Calls);
-        }
-
-        [Fact]
-        public async Task Starting_a_scheduled_teleconsultation_in_the_room_puts_it_in_consultation_with_its_soap()
+            AssertTeleconsultationLoaded(HeldId);
+            // No call of any kind reached the unit of work, the events or the notifier, so the
+            // refused confirmation was neither saved nor announced.
+            AssertNothingLeftBehind();
+        }
+
+        // The second case swaps the two ids of the first, so neither can stand in for the other.
+        [Theory]
+        [InlineData(HeldId, 42)]
+        [InlineData(42, HeldId)]
+        public async Task Starting_a_scheduled_teleconsultation_in_the_room_puts_it_in_consultation_with_its_soap(int id, int soapId)
         {
             var teleconsultation = Teleconsultations.Create(TeleconsultationType.SCHEDULED);
             // A scheduled teleconsultation starts out SCHEDULED. Moving it into the waiting room
@@ -93,13 +136,17 @@
             teleconsultation.SetInWaitingRoom();
             Hold(teleconsultation);
 
-            var response = await program.Send(new StartTeleconsultationCommand(1, 42, 5));
+            var response = await program.Send(new StartTeleconsultationCommand(id, soapId, 5));
 
             Assert.False(response.HasError);
             Assert.Equal(TeleconsultationState.IN_CONSULTATION, teleconsultation.State);
-            // The 42 passed as the command's second argument ends up as the SOAP id of the
-            // clinical part.
-            Assert.Equal(42, teleconsultation.ClinicalTeleconsultation.SoapId);
+            AssertTeleconsultationLoaded(id);
+            // The command's second argument is the SOAP whose existence is checked, and it ends up
+            // as the SOAP id of the clinical part.
+            AssertAskedOnlyFor<IValidationOfExistenceService>(nameof(IValidationOfExistenceService.SoapExistsAsync), soapId);
+            Assert.Equal(soapId, teleconsultation.ClinicalTeleconsultation.SoapId);
+            // Without a commit the new state and the event below would never be stored.
+            Assert.NotEmpty(program.Fake<IUnitOfWork>().CallsTo(nameof(IUnitOfWork.CommitAsync)));
             // The single recorded Add call is taken, and its first argument is the event the
             // handler built.
             var added = (TeleconsultationEvent)Assert.Single(program.Fake<ITeleconsultationsEventsRepository>().CallsTo(nameof(ITeleconsultationsEventsRepository.Add)))[0];
@@ -112,11 +159,33 @@
             var teleconsultation = Teleconsultations.Create(TeleconsultationType.SCHEDULED);
             Hold(teleconsultation);
 
-            var response = await program.Send(new StartTeleconsultationCommand(1, 42, 5));
+            var response = await program.Send(new StartTeleconsultationCommand(HeldId, 42, 5));
 
             Assert.Equal(StartTeleconsultationCommandErrorCode.invalid_teleconsultation_state, Assert.Single(response.Errors).Code);
             Assert.Equal(TeleconsultationState.SCHEDULED, teleconsultation.State);
-            Assert.Empty(program.Fake<IUnitOfWork>().Calls);
+            AssertTeleconsultationLoaded(HeldId);
+            // The clinical part may not exist yet; either way it must not carry the refused SOAP.
+            Assert.NotEqual(42, teleconsultation.ClinicalTeleconsultation?.SoapId);
+            AssertNothingLeftBehind();
+        }
+
+        [Fact]
+        public async Task A_refused_start_can_be_repeated_once_the_teleconsultation_is_in_the_room()
+        {
+            var teleconsultation = Teleconsultations.Create(TeleconsultationType.SCHEDULED);
+            Hold(teleconsultation);
+
+            var refused = await program.Send(new StartTeleconsultationCommand(HeldId, 42, 5));
+            Assert.True(refused.HasError);
+
+            teleconsultation.SetInWaitingRoom();
+            var started = await program.Send(new StartTeleconsultationCommand(HeldId, 42, 5));
+
+            Assert.False(started.HasError);
+            Assert.Equal(TeleconsultationState.IN_CONSULTATION, teleconsultation.State);
+            Assert.Equal(42, teleconsultation.ClinicalTeleconsultation.SoapId);
+            // Two commands were sent, but only the accepted one recorded an event.
+            Assert.Single(program.Fake<ITeleconsultationsEventsRepository>().CallsTo(nameof(ITeleconsultationsEventsRepository.Add)));
         }
 
         [Fact]
@@ -130,9 +199,10 @@
             program.Fake<ITeleconsultationWaitingRoomsRepository>().On(nameof(ITeleconsultationWaitingRoomsRepository.GetByIdAsync), _ => waitingRoom);
             program.Fake<Domain.Scheduling.Teleconsultation.Infrastructure.ITeleconsultationRemoteService>();
 
-            var response = await program.Send(new UpdateTeleconsultationWaitingTimeCommand(1, false));
+            var response = await program.Send(new UpdateTeleconsultationWaitingTimeCommand(HeldId, false));
 
             Assert.False(response.HasError);
+            AssertTeleconsultationLoaded(HeldId);
             // For a scheduled teleconsultation the saved estimate is expected to be the time of
             // day of its date; for example, a date at 14:30 gives an estimate of 14:30.
             Assert.Equal(teleconsultation.Date.TimeOfDay, teleconsultation.EstimatedWaitTime);
@@ -161,6 +231,10 @@
             // The remote error comes back as this generic message, and nothing touched the unit of
             // work.
             Assert.Equal("Get next patient operation error", response.Message);
+            // The message names no cause, so the one recorded remote call is what ties it to the
+            // remote error.
+            Assert.Single(program.Fake<Domain.Scheduling.Teleconsultation.Infrastructure.ITeleconsultationRemoteService>()
+                .CallsTo(nameof(Domain.Scheduling.Teleconsultation.Infrastructure.ITeleconsultationRemoteService.CreateConsultationAsync)));
             Assert.Empty(program.Fake<IUnitOfWork>().Calls);
         }
     }
